Popups for a lost connection take their title and button label from the localized text settings. When the text for a specific reason, or for having no internet, is empty or only spaces, the player gets an error popup with no message or an unlabelled button. A missing translation should not leave someone stuck without an explanation. In these popups a blank title or label should give way to the general disconnection wording, each independently of the other. Texts that are filled in must appear exactly as now, and the other popups should stay as they are.

The disconnection popup gets its two strings from GetDisconnectionText, and the no-internet popup reads NoInternetConnectionTitleText and NoInternetConnectionButtonText directly. In both cases whatever comes back goes straight to popupBuilder.CreatePopup with PopupType.Error. Nothing on that path asks whether the string has any content. The comment on CreateDisconnectionPopup promises the generic texts only for a status without its own case, so a status that has a case but an untranslated entry gets the blank entry.

That matters more here than in an ordinary message. An error popup probably blocks the player until the button is pressed, and the title is the only explanation these calls supply. A blank title says nothing, and a blank button label hides what pressing it does. The strings are localized, so one language lacking one entry is an easy slip to make, and it would show only to players using that language at the moment their connection drops.

The class already holds the right substitute. DisconnectionTitleText and DisconnectionButtonText are what the default branch hands out for any status nobody has described, so they are true of every disconnection by design. A specific reason whose text is missing is in effect a status nobody has described yet, and it should end up in the same place. Being offline is also a lost connection, so the same pair is honest for the no-internet popup. I don't want to hard-code an English sentence, because that would bypass localization altogether. I also leave the game-not-found and meta-server messages alone: telling a player they were disconnected when that is not what happened would be worse than a gap.

For the disconnection popup I could wrap each assignment inside the switch, but then every later case has to remember to do the same. Checking once after the switch covers all branches, including future ones, and the default branch still guarantees that both out values are assigned before they are read. In the default branch the check is harmless: a filled generic text is returned as it is, and a blank one is swapped for the same property. A small private static helper, GetTextOrFallback, then serves both popups, so they agree on what blank means.

I treat title and button separately instead of swapping the pair. The button label describes the action the caller attached through buttonCallback, so a good specific label should survive even when its title is missing. The reverse holds too: a good specific title should not be thrown away because its label is blank. For the test I use string.IsNullOrWhiteSpace, since a label of spaces looks just as empty as a missing one, and System is already imported. Text that passes the test is returned untouched, without trimming.

Take generic texts of "Connection lost" and "Reconnect", and a SkinNotAvailable entry with an empty title and the button "OK". Today the builder receives "" and "OK"; afterwards it receives "Connection lost" and "OK". Take a no-internet title of three spaces and a null button text. Today those go through as they are; afterwards the builder gets "Connection lost" and "Reconnect". With "No internet" and "Retry" filled in, both versions pass exactly those strings.

One case stays unsolved: if the generic text is blank as well, the popup is still blank, as it is now. There is no safer localized string to reach for, and throwing while reporting an error would only make things worse. The callback is not involved at all, so a null one still reaches the builder as null. No public signature changes, so the container's single binding of IPopupFactory to PopupFactory keeps working. The comments that describe where the texts come from do need to mention the new rule.

Tests should use a fake builder that records its arguments, if PopupBuilder.Create allows one to be put in, which still has to be checked. They should pin down a blank title with a filled button, the reverse, both blank, whitespace only, and fully filled texts passing unchanged, for one specific status and for the no-internet popup. A status without its own case should still give the generic pair, and PopupType.Error should be passed every time.

@@ -3,7 +3,8 @@
  * keeps it for its lifetime. Generic CreatePopup overloads pass straight through to the builder.
  * The named methods (disconnection, no internet, game not found, meta-server error, hold-on) pick
  * localized strings from PopupTextSettings and call the builder, passing PopupType.Error for the
- * error cases. Post-game and skin-bonus popups are forwarded with no text set here.
+ * error cases. A blank string for the disconnection or no-internet popup is replaced by the generic
+ * disconnection string. Post-game and skin-bonus popups are forwarded with no text set here.
  */
 using System;
 using Valdalia.UI.Popup.Settings;
@@ -36,7 +37,8 @@
         /// <summary>
         /// Title and button text come from GetDisconnectionText. For example, SkinNotAvailable
         /// yields the SkinNotAvailable title and button, and any status without its own case gets
-        /// the generic disconnection texts. The optional callback is passed through unchanged,
+        /// the generic disconnection texts. A specific title or button text that is blank is also
+        /// replaced by the generic one. The optional callback is passed through unchanged,
         /// including null.
         /// </summary>
         public IPopupView CreateDisconnectionPopup(DisconnectionStatus disconnectionStatus, Action buttonCallback = null)
@@ -45,9 +47,15 @@
             return popupBuilder.CreatePopup(titleText, buttonText, buttonCallback, PopupType.Error);
         }
 
+        /// <summary>
+        /// Being offline is also a lost connection, so a blank title or button text is replaced by
+        /// the generic disconnection one.
+        /// </summary>
         public IPopupView CreateNoInternetConnectionPopup(Action buttonCallback)
         {
-            return popupBuilder.CreatePopup(popupTextSettings.NoInternetConnectionTitleText, popupTextSettings.NoInternetConnectionButtonText, buttonCallback, PopupType.Error);
+            string titleText = GetTextOrFallback(popupTextSettings.NoInternetConnectionTitleText, popupTextSettings.DisconnectionTitleText);
+            string buttonText = GetTextOrFallback(popupTextSettings.NoInternetConnectionButtonText, popupTextSettings.DisconnectionButtonText);
+            return popupBuilder.CreatePopup(titleText, buttonText, buttonCallback, PopupType.Error);
         }
 
         /// <summary>
@@ -92,7 +100,8 @@
         
         /// <summary>
         /// The default branch guarantees that both out values are assigned for every status value,
-        /// including ones added later.
+        /// including ones added later. The check after the switch covers every branch, so a new
+        /// case does not have to deal with blank texts itself.
         /// </summary>
         private void GetDisconnectionText(DisconnectionStatus disconnectionStatus, out string titleText, out string buttonText)
         {
@@ -111,6 +120,20 @@
                     buttonText = popupTextSettings.DisconnectionButtonText;
                     break;
             }
+
+            // Title and button are checked separately: a specific button text still describes the
+            // caller's action when only the title is missing.
+            titleText = GetTextOrFallback(titleText, popupTextSettings.DisconnectionTitleText);
+            buttonText = GetTextOrFallback(buttonText, popupTextSettings.DisconnectionButtonText);
+        }
+
+        /// <summary>
+        /// Returns the text unchanged unless it is null, empty or only white space, as with a
+        /// missing translation. The fallback is returned as it is, even if it is blank too.
+        /// </summary>
+        private static string GetTextOrFallback(string text, string fallbackText)
+        {
+            return string.IsNullOrWhiteSpace(text) ? fallbackText : text;
         }
     }
 }
